The CBC block cipher repeats itself. Encryption and decryption each check, word for word, that a whole block of input is left. Each also has its own hand-written loop that XORs one block against another, with only the operands swapped. Any future change to the length rule or to the XOR step has to be made twice and kept in sync. The two directions should share one input check and one block-XOR step. The chaining logic would then read as the few steps that make CBC what it is. Behaviour, exceptions and messages must not change.

The class runs a block engine in cipher block chaining mode. ProcessBlock looks at the encrypting flag and hands off to either EncryptBlock or DecryptBlock. Both private methods open with the same guard: if inOffset plus blockSize is greater than input.Length, they throw an ArgumentException with the text "input buffer too short". After that, each runs its own for loop over blockSize bytes that XORs one buffer into another. Encryption XORs the plaintext into chainBlock before handing it to the engine. Decryption XORs chainBlock into the output after the engine has run.

The weakness is plain duplication. The guard is copied exactly, and the two loops are the same operation with the target and source roles swapped. If someone later decides the check should also cover the output buffer, or a negative offset, they would have to find and change both copies. It is easy to fix one direction and forget the other. The XOR loops hide the actual CBC structure: in each method, roughly half the lines are loop scaffolding rather than the chaining steps.

For the guard, the simplest fix is to perform it once in ProcessBlock, before it dispatches. Both private methods are reached only through ProcessBlock, and neither does anything before its guard. So checking earlier changes neither which inputs are rejected nor the order of side effects. I considered a small private check method called from each direction. That would still leave two call sites doing the same thing. The public entry point is the natural owner of a precondition that applies to both directions.

For the XOR, I want one private helper that XORs blockSize bytes of a source array, starting at a source offset, into a target array starting at a target offset, in place. Encryption calls it with chainBlock at 0 as the target and input at inOffset as the source. Decryption calls it with output at outOffset as the target and chainBlock at 0 as the source. The result per byte is identical to today's loops: target byte becomes target byte XOR source byte, cast to byte. XOR is commutative, so writing the encrypt case as chainBlock XOR input matches the existing expression exactly.

Aliasing needs a moment's thought. In decryption, input and output may be the same array. The existing comment explains that the ciphertext is copied into nextChainBlock before the engine runs, and that stays as it is. The helper's source in decryption is chainBlock, a private buffer that never aliases output. In encryption the target is chainBlock and the source is the caller's input, so they are distinct arrays there too. The helper therefore never reads a byte it has already overwritten, and no extra care is needed inside it.

Two worked examples, assuming the AES engine reports a block size of 16, which is probably the case. Take a 16-byte input with inOffset 8. Today 8 plus 16 is 24, which is greater than 16, so EncryptBlock or DecryptBlock throws ArgumentException("input buffer too short"). After the change, ProcessBlock compares the same 24 against the same 16 and throws the same exception with the same text before it dispatches. Now take a 32-byte input with inOffset 16 while encrypting. 16 plus 16 is 32, which is not greater than 32, so the check passes. Today, chainBlock[i] becomes chainBlock[i] XOR input[16 + i] for i from 0 to 15. With the helper, target[0 + i] becomes target[0 + i] XOR source[16 + i], with target being chainBlock and source being input. That is the same bytes, so the engine sees the same block.

Edge cases stay exactly where they are today. The output buffer's length was never checked by this class and still is not. A negative inOffset is not rejected here either, and changing that is outside a pure refactor. The exception type, the message text and the fact that no state changes before the throw are all preserved. The chain update after encryption is still an Array.Copy from output into chainBlock, and the buffer swap after decryption is untouched. Reset and Init are not involved.

Some comments need attention. The comment above the encrypt loop, which says the plaintext is XORed into the chain block holding the IV or previous ciphertext, is still true and moves to sit above the helper call. The decrypt loop had no comment. I add a short one so both directions name the value being XORed in. The helper gets a summary stating that it works in place over one block starting at the given offsets. ProcessBlock gets a one-line note that both directions need a whole block of input, since that is now where the rule lives.

Nothing outside the class should notice. ProcessBlock keeps its signature and return value. GetBlockSize, IsPartialBlockOkay, GetUnderlyingCipher, Init and Reset are not touched. The new helper is private, so no other code can come to depend on it. No imports are needed: the helper uses only arrays and a loop, and ArgumentException already comes from System.

A test should pin down that encrypting then decrypting several consecutive blocks round-trips under one key and IV. It should cover the case where input and output are the same array during decryption. It should check that the first ciphertext block matches an independently computed AES-CBC result for a known key, IV and plaintext. It should also assert that a call whose inOffset plus block size exceeds the input length throws ArgumentException with the message "input buffer too short" in both directions, and leaves the chain state unchanged so that a following valid call still produces the expected block.

@@ -55,8 +55,16 @@
             return this.cipher.GetBlockSize();
         }
 
+        /// <summary>
+        /// Processes one whole block in the current direction and advances the chain.
+        /// </summary>
         public int ProcessBlock(byte[] input, int inOffset, byte[] output, int outOffset)
         {
+            // Both directions consume exactly one whole block of input.
+            if ((inOffset + this.blockSize) > input.Length)
+            {
+                throw new ArgumentException("input buffer too short");
+            }
             if (this.encrypting)
             {
                 return this.EncryptBlock(input, inOffset, output, outOffset);
@@ -72,16 +80,9 @@
 
         private int EncryptBlock(byte[] input, int inOffset, byte[] output, int outOffset)
         {
-            if ((inOffset + this.blockSize) > input.Length)
-            {
-                throw new ArgumentException("input buffer too short");
-            }
-            for (int i = 0; i < this.blockSize; i++)
-            {
-                // Plaintext is XORed into the chain block, which holds the IV or the previous
-                // ciphertext block.
-                this.chainBlock[i] = (byte)(this.chainBlock[i] ^ input[inOffset + i]);
-            }
+            // Plaintext is XORed into the chain block, which holds the IV or the previous
+            // ciphertext block.
+            this.XorBlock(this.chainBlock, 0, input, inOffset);
             int length = this.cipher.ProcessBlock(this.chainBlock, 0, output, outOffset);
             // The ciphertext just written becomes the chain value for the next block.
             Array.Copy(output, outOffset, this.chainBlock, 0, this.chainBlock.Length);
@@ -90,18 +91,12 @@
 
         private int DecryptBlock(byte[] input, int inOffset, byte[] output, int outOffset)
         {
-            if ((inOffset + this.blockSize) > input.Length)
-            {
-                throw new ArgumentException("input buffer too short");
-            }
             // The ciphertext is saved before decrypting, so it survives when input and output are
             // the same array and can serve as the next chain value.
             Array.Copy(input, inOffset, this.nextChainBlock, 0, this.blockSize);
             int length = this.cipher.ProcessBlock(input, inOffset, output, outOffset);
-            for (int i = 0; i < this.blockSize; i++)
-            {
-                output[outOffset + i] = (byte)(output[outOffset + i] ^ this.chainBlock[i]);
-            }
+            // The decrypted block is XORed with the IV or the previous ciphertext block.
+            this.XorBlock(output, outOffset, this.chainBlock, 0);
             // Swapping the two buffers makes the saved ciphertext the new chain block without
             // allocating.
             byte[] buffer = this.chainBlock;
@@ -109,5 +104,16 @@
             this.nextChainBlock = buffer;
             return length;
         }
+
+        /// <summary>
+        /// XORs one block of source into target in place, starting at the given offsets.
+        /// </summary>
+        private void XorBlock(byte[] target, int targetOffset, byte[] source, int sourceOffset)
+        {
+            for (int i = 0; i < this.blockSize; i++)
+            {
+                target[targetOffset + i] = (byte)(target[targetOffset + i] ^ source[sourceOffset + i]);
+            }
+        }
     }
 }
